Make the piggy inbox item safe to fill more than once, and stop it from ending up half filled. Today every fill puts another chip graphic on top of the ones already in the gift slots. A fill that waits longer for its prices can overwrite a newer one. If a price or a collectible causes an error, some of the item already shows the new data while the rest does not. A repeated fill should show one chip per slot, newer data should never be replaced by older data, and a fill that fails on its data or prices should leave the item as it was.

FillValues is a public async method, and nothing about it says that it may be called only once per view. The item configuration creates a view and awaits FillValues on it right away, so that path fills a fresh view. Anything that later wants to refresh the same item with a newer piggy state would reach for the same method, and the present body does not support that.

The clearest fault is in the chip code. For every collectible, ShowChips loads a scene, initializes it, sets its chip_type parameter and calls AddChild on the slot's holder. It never looks at what the holder already contains. The amount text and the flag are overwritten on a second fill, but the chip graphics accumulate.

Take one collectible with chip type "red" and amount 10, followed by a second fill with "blue" and 20. Under the present lines slot 0 reads 20, while its holder has two chip scenes, one set up as red and one as blue. After the change the first fill adds one scene, and the second passes "blue" to that same scene. The slot still reads 20 and the holder has received a single child.

The second fault is one of ordering. FillValues sends the maxed-out event, then waits inside ShowPaymentInfo for the price formatter, then shows the chips. If fill A waits longer than fill B, B completes first, and then A continues and writes its own price and chips over B's. The maxed-out flag, sent before the wait, still comes from B. The item then mixes two states.

The third fault has the same root: nodes are changed while the data is still being read. With six collectibles, the present code sends gifts_6, fills five slots, and then gets an ArgumentOutOfRangeException when it asks for index 5. A collectible without a chipType parameter makes First throw in the middle of the loop in the same way. A failing price preparation leaves the new maxed-out flag and loyalty points next to the old price.

All of this points to one shape: read and prepare first, then show everything without waiting in between. FillValues therefore works out the sale flag, the formatted loyalty points and the list of gifts, awaits the prices, and only then touches nodes. With six collectibles the same exception still reaches the caller, because reading the gifts asks SelectCollectableHolders for each index, but it now arrives before any event is sent or text is set. I leave the five-slot limit alone, since dropping a collectible silently would be a worse answer than an error.

Both price options now go to the formatter in a single Prepare call. Today the regular option is prepared and shown, and during a sale the no-promo option is prepared afterwards. Two separate calls ahead of all display would also work if the formatter keeps everything it has prepared, but I would be relying on that. Prepare already takes a list, so passing both options together is probably the safer use. Without a sale the list holds one option, as it does now.

For overlapping fills I number each fill as it starts waiting and remember the number of the last one shown. After the wait, a fill with a lower number than the one shown returns without changing anything. I considered the simpler rule of dropping every fill that is not the most recently started, but then a newer fill that fails on its prices would also discard an older one that was fine. With the chosen rule the older one still appears. If A finishes before B, A is shown first and B replaces it.

For the chips I prefer reuse to removing and reloading. The present lines show AddChild but no removal, and reuse also avoids loading a scene again for a slot that has one. What each slot has to remember is how to change its chip type, so I keep one delegate per slot index that calls SetupParameters on the scene it captured. The assumption to check is that SetupParameters can be applied again to a scene that is already attached. It probably just applies the parameters once more, but the helper's behaviour should be confirmed.

When the loader returns null, nothing is remembered for that slot, so the amount and flag are still set and the next fill tries to load again. If a later fill has fewer collectibles, the gifts event carries the new count and the unused slots keep their scenes. A subsequent larger fill picks those scenes up again. I expect the gifts states to hide the slots beyond the count, since the event is named after it.

Some behaviour stays on purpose. A DTO without State still returns at the guard, and because it returns before a number is taken it cannot displace a fill in progress. An item without collectibles still leaves the slots and multiplier flags untouched, which after an earlier fill means the earlier gifts remain. No event in these lines stands for an empty gift area, and inventing a state name the scene may not have would be a guess.

There is one timing difference that a caller can notice. The maxed-out flag and loyalty points now appear together with the price instead of before it. That is the cost of never showing half an item, and since the configuration awaits the fill, it should be a small one. FillValues also no longer uses ConfigureAwait(false) between price and chips, so when there is a captured context, node changes after the wait stay on it. The counters are plain integers, which is enough as long as fills are started from that same context; that is probably the case for view code.

Not every failure can be caught ahead of the display. Loading or initializing a chip scene still happens while the slots are being shown, so an exception there could leave later slots unfilled. Loading every scene in advance would mean holding scenes for a fill that may turn out to be outdated. The wanted outcome covers the data and the prices, so I stop there.

Tests should pin down four things. Two fills with one collectible each should lead to one AddChild on the slot's holder and to the second chip type being passed last. Two overlapping fills whose price preparations complete in reverse order should end with the newer amounts, price and flag. Six collectibles, a missing chipType and a failing Prepare should each throw with no event sent and no text changed. A sale fill should hand both options to the formatter, while a regular fill hands over only one.

@@ -2,6 +2,8 @@
  * Fills the piggy bank inbox item from a HeadlinePiggyBankInfoDTO. It shows a maxed-out flag, the
  * loyalty points, formatted prices with sale styling, and up to five sorted collectible slots.
  * Each slot gets an amount, a multiplier flag and a chip scene from the default scene loader.
+ * The data is read and the prices are prepared before the first node changes. The view can be
+ * filled again: a slot keeps its chip scene, and an older fill never replaces a newer one.
  * Scene nodes come from the generated base class, and display changes are made by sending named
  * state events. The base's buy button event is exposed as ButtonClicked for the piggy inbox
  * controller.
@@ -30,6 +32,12 @@
         private readonly IDefaultSceneLoaderConfiguration _sceneLoaderConfiguration;
         private readonly IBundleItemParameterHelper _bundleItemParameterHelper;
         private readonly IPriceFormatter _priceFormatter;
+
+        // One entry per slot that already holds a chip scene; calling it changes that scene's
+        // chip type.
+        private readonly Dictionary<int, Action<string>> _chipTypeSetters = new Dictionary<int, Action<string>>();
+        private int _lastStartedFill;
+        private int _lastShownFill;
         
         public FantasticRacePiggyInboxView(Node root,IDefaultSceneLoaderConfiguration sceneLoaderConfiguration,
             IBundleItemParameterHelper bundleItemParameterHelper,
@@ -55,9 +63,48 @@
             // without State leaves the view unfilled.
             if (piggyDto.State == null) return;
 
+            // The DTO is read and the prices are prepared before the first node changes, so a
+            // failure in either leaves the view as it was.
+            var hasSale = piggyDto.HasSalePromotion();
+            var loyaltyPoints = NumberFormatter.Format(piggyDto.PaymentOptionWrapper.PaymentOption.ContributionPoints);
+            var gifts = ReadGifts(piggyDto);
+            var fill = ++_lastStartedFill;
+            await _priceFormatter.Prepare(GetPriceOptions(piggyDto, hasSale), false);
+
+            // Fills can overlap while waiting for prices; one that started earlier must not
+            // replace a later one that is already shown.
+            if (fill < _lastShownFill) return;
+            _lastShownFill = fill;
+
             ShowMaxedOut(piggyDto);
-            await ShowPaymentInfo(piggyDto).ConfigureAwait(false);
-            ShowChips(piggyDto);
+            ShowPaymentInfo(piggyDto, loyaltyPoints, hasSale);
+            ShowChips(piggyDto, gifts);
+        }
+
+        private static List<PaymentOptionBase> GetPriceOptions(HeadlinePiggyBankInfoDTO piggyDto, bool hasSale)
+        {
+            var priceOptions = new List<PaymentOptionBase> {piggyDto.PaymentOptionWrapper.PaymentOption};
+            if (hasSale) priceOptions.Add(piggyDto.PaymentOptionNoPromoWrapper.PaymentOption);
+            return priceOptions;
+        }
+
+        private List<(string chipType, int amount)> ReadGifts(HeadlinePiggyBankInfoDTO piggyDto)
+        {
+            // A null State, null Collectibles or an empty sorted list gives an empty result.
+            var gifts = new List<(string chipType, int amount)>();
+            var collectibles = piggyDto.State?.Collectibles?.GetSorted();
+            if (collectibles == null) return gifts;
+            foreach (var gift in collectibles)
+            {
+                // First throws if a collectible has no chipType parameter.
+                var chipType = gift.CurrencyParams.First(x => x.Key == "chipType").Value;
+                // A collectible without a slot throws here, before anything is shown.
+                SelectCollectableHolders(gifts.Count);
+                // A null PromoAmount shows as 0.
+                gifts.Add((chipType, (int) gift.PromoAmount.GetValueOrDefault()));
+            }
+
+            return gifts;
         }
 
         private void ShowMaxedOut(HeadlinePiggyBankInfoDTO piggyDto)
@@ -68,24 +115,17 @@
             MaxedOutStates.SendEvent(state);
         }
 
-        private async Task ShowPaymentInfo(HeadlinePiggyBankInfoDTO piggyDto)
-        {
-            // The loyalty points shown are the payment option's ContributionPoints, formatted by
-            // NumberFormatter.
-            LoyaltyPointsText.Text = NumberFormatter.Format(piggyDto.PaymentOptionWrapper.PaymentOption.ContributionPoints);
-            var priceOptions = new List<PaymentOptionBase>();
-            priceOptions.Add(piggyDto.PaymentOptionWrapper.PaymentOption);
-            // The formatter prepares each option before that option's price text is set; the
-            // no-promo option gets its own Prepare call below.
-            await _priceFormatter.Prepare(priceOptions,false);
+        private void ShowPaymentInfo(HeadlinePiggyBankInfoDTO piggyDto, string loyaltyPoints, bool hasSale)
+        {
+            LoyaltyPointsText.Text = loyaltyPoints;
+            // FillValues has already had the formatter prepare every option shown here.
             PriceText.SetupLocalPriceSafe(_priceFormatter, piggyDto.PaymentOptionWrapper.PaymentOption);
             // During a sale, the no-promo option's price fills OldPriceText; otherwise
             // OldPriceText is not touched.
-            if (piggyDto.HasSalePromotion())
+            if (hasSale)
             {
                 LogoTextStates.SendEvent("text_sale");
                 SaleBadgeStates.SendEvent("sale_show");
-                await _priceFormatter.Prepare(new List<PaymentOptionBase> {piggyDto.PaymentOptionNoPromoWrapper.PaymentOption}, false);
                 OldPriceText.SetupLocalPriceSafe(_priceFormatter, piggyDto.PaymentOptionNoPromoWrapper.PaymentOption);
             }
             else
@@ -95,14 +135,12 @@
             }
         }
 
-        private void ShowChips(HeadlinePiggyBankInfoDTO piggyDto)
-        {
-            // A null State, null Collectibles or an empty sorted list returns early without
-            // touching any slot or multiplier flag.
-            var collectibles = piggyDto.State?.Collectibles?.GetSorted();
-            if ((collectibles?.Count ?? 0) == 0) return;
+        private void ShowChips(HeadlinePiggyBankInfoDTO piggyDto, List<(string chipType, int amount)> gifts)
+        {
+            // Without collectibles no slot or multiplier flag is touched.
+            if (gifts.Count == 0) return;
             // The event name carries the count: three collectibles send gifts_3.
-            Gifts.SendEvent($"gifts_{collectibles.Count}");
+            Gifts.SendEvent($"gifts_{gifts.Count}");
             var giftIndex = 0;
 
             // A multiplier above 1 shows the flag on the logo and on every slot; the flag text is
@@ -110,12 +148,8 @@
             var multiplier = piggyDto.GetChipsMultiplier();
             MultiplierFlagStatesLogo.SendEvent(multiplier > 1 ? "flag_show" : "flag_hide");
             MultiplierFlagStatesLogomultiplierFlagText.Text = multiplier.ToString();
-            foreach (var gift in collectibles)
-            {
-                // First throws if a collectible has no chipType parameter.
-                var chipType = gift.CurrencyParams.First(x => x.Key == "chipType").Value;
-                // A null PromoAmount shows as 0.
-                var giftAmount = (int) gift.PromoAmount.GetValueOrDefault();
+            foreach (var (chipType, giftAmount) in gifts)
+            {
                 var (amountHolder, amountHolderParent, multiplierFlag) = SelectCollectableHolders(giftIndex);
                 amountHolder.Text = giftAmount.ToString();
                 multiplierFlag.SendEvent(multiplier > 1 ? "flag_show" : "flag_hide");
@@ -123,21 +157,32 @@
                 // state but gets no number.
                 var multiplierFlagText = multiplierFlag.FindById<BitmapTextNode>("multiplierFlagText");
                 if (multiplierFlagText != null) multiplierFlagText.Text = multiplier.ToString();
-                // A fresh chip scene is loaded for each collectible; if the loader returns null,
-                // the slot keeps its amount and flag but gets no chip graphic.
-                var giftScene = _sceneLoaderConfiguration.LoadDefaultScene("universal_item", "fantastic_race_chips");
-                if (giftScene != null)
-                {
-                    giftScene.Initialize();
-                    // The collectible's chip type is passed as the chip_type parameter before the
-                    // scene is added to the slot.
-                    _bundleItemParameterHelper.SetupParameters("fantastic_race_chips", giftScene,
-                        new Dictionary<string, string> {{"chip_type", chipType}});
-                    amountHolderParent.AddChild(giftScene);
-                }
+                ShowChip(giftIndex, amountHolderParent, chipType);
 
                 giftIndex++;
             }
+        }
+
+        private void ShowChip(int giftIndex, Node amountHolderParent, string chipType)
+        {
+            // A slot filled before keeps its chip scene and only gets the new chip type.
+            if (_chipTypeSetters.TryGetValue(giftIndex, out var setChipType))
+            {
+                setChipType(chipType);
+                return;
+            }
+
+            // If the loader returns null, the slot keeps its amount and flag but gets no chip
+            // graphic; the next fill tries to load it again.
+            var giftScene = _sceneLoaderConfiguration.LoadDefaultScene("universal_item", "fantastic_race_chips");
+            if (giftScene == null) return;
+            giftScene.Initialize();
+            setChipType = newChipType => _bundleItemParameterHelper.SetupParameters("fantastic_race_chips", giftScene,
+                new Dictionary<string, string> {{"chip_type", newChipType}});
+            // The chip type is set before the scene is added to the slot.
+            setChipType(chipType);
+            amountHolderParent.AddChild(giftScene);
+            _chipTypeSetters[giftIndex] = setChipType;
         }
 
         /// <summary>
